The opcode enum documents two classifications that code has no way to ask about. Codes below zero are internal to the driver and must never reach the controller, and the SetPM codes carry values taken from the performance matrix. The SetPM codes are spread across the enum among unrelated groups. Today every caller has to repeat the "below zero" rule and keep its own list of matrix codes, and there is no safe way to turn a raw wire code back into an opcode. I want these checks available next to the enum itself, with no wire value changing.

The enum is the single place where the driver's command codes are defined. Its header says negative values are internal and values from zero up are the external set. The summary before SetPMMarkSpeedPct says the SetPM codes carry the percentages from PerformanceMatrixData. Both statements live only in comments. Nothing in the type lets a caller ask "is this internal?" or "is this a performance-matrix code?". Nothing turns an integer read from the controller into an opcode while respecting those rules.

The matrix codes make this worse. SetPMMarkSpeedPct (0x3123) sits right after SetJumpSpeed. SetPMLaserPowerPct (0x3124) sits between SetLaserOffDelay and SetLaserOnDelay. SetPMFieldOffset (0x6127) and SetPMFieldOrientation (0x1128) follow the raster entries. SetPMPulseWidthPct (0x3125) and SetPMPulsePeriodPct (0x3126) come after SetLaserStandby. Anyone keeping a hand-written list of these elsewhere would have to search the whole enum, and would probably miss the next one added. The SetPM prefix can't be relied on for this, because matching on names is fragile and the prefix is a habit, not a rule.

I want the marking next to each declaration, so I'll add a small field attribute and put it on the six SetPM members. A static set is built once from those attributes by reflecting over the public static fields of the enum. The alternative the code suggests is a switch over the six names in a helper. That is shorter, but it puts the knowledge in a second place, far from where a new code gets added. With the attribute, whoever adds a new matrix code sees the tag on its neighbours and copies it.

The doc comments stay where they are. The summaries before SetPMFieldOffset and SetPMFieldOrientation must still come directly before their members, so the attribute goes between the summary and the member, which C# allows. The trailing comments like "/// delay" after SetLaserOffDelay now come before an attribute line instead of the member line. That does not change how they bind.

None of the numeric values move. The header warns that the values are the wire codes the controller receives. The enum is switched on elsewhere, for example on LECOpcodes.SetRaster and LECOpcodes.SetVariPolyDelayFlag, and those cases keep compiling and matching the same values. An attribute on a field has no effect on the constant, so the controller protocol is untouched.

The helpers go in a static class beside the enum in the same namespace. I mark it ComVisible(false) like the enum, and the attribute class too, so nothing new leaks into the COM surface.

IsInternal is simply (int)opcode < 0. Of the defined members, that is true for Unknown (-2) and Skip (-1) and false for everything else, including BeginJob at 0x041.

IsPerformanceMatrix looks the opcode up in the collected set. For SetPMLaserPowerPct it returns true. For SetLaserPower (0x1102) it returns false. For SetMarkSpeed (0x4100) it also returns false, even though that value is shared with the alias LaserPulseTimingA, because neither field carries the tag. Aliases are the edge case to watch in the reflection. GetFields returns both alias fields with the same value, but adding the same value to a HashSet twice is harmless, and no SetPM code has an alias today anyway.

TryFromWireCode takes an int. It succeeds only when the code is zero or greater and Enum.IsDefined reports it as a member. Then it returns true with the opcode.

Two examples show why both conditions matter. For 0x3124 it gives true and SetPMLaserPowerPct. For -1 it gives false, even though -1 is a defined member (Skip), because the header says negative values never reach the controller, so such a value cannot be a genuine wire code. Without the helper, a caller doing a plain cast of -1 would silently get Skip. For 0x4102, which lies in a gap, it gives false. A plain cast would produce an unnamed enum value that a switch would quietly fall through.

On failure the out value is set to LECOpcodes.Unknown. That member already exists for operators that can't be identified, so the result is meaningful even when a caller ignores the return value. A decoded 0x4100 comes back as that single value whichever alias name the runtime reports, since the two names are the same value.

The change needs three more imports: System for Attribute, AttributeUsage and Enum, System.Collections.Generic for the set, and System.Reflection for FieldInfo and BindingFlags. The attribute is restricted to fields, without AllowMultiple and not inherited, because it is only meaningful on enum members. The set is built through a private static field initializer. That runs once when the helper class is first touched and needs no locking, since type initialization is already thread-safe.

A test should pin down several things. IsPerformanceMatrix should be true for exactly the six SetPM members and false for every other defined value, and asserting the count of six catches a tag that goes missing. IsInternal should be true only for Unknown and Skip. TryFromWireCode should fail for -1 and -2 and for an undefined positive code such as 0x4102, and it should round-trip every non-negative defined value, including the aliased ones like 0x041 and 0x1401. Another test should check that the existing wire values, for example SetRaster at 0x6106 and SetVariPolyDelayFlag at 301, are unchanged, so nobody later mistakes the tagging for permission to renumber.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace CalriNo.CommonLib.Protocol
@@ -48,10 +51,12 @@
 		/// The SetPM codes carry the percentages from PerformanceMatrixData: speed 0x3123, power
 		/// 0x3124, pulse width 0x3125, period 0x3126.
 		/// </summary>
+		[PerformanceMatrixOpcode]
 		SetPMMarkSpeedPct = 0x3123,/// speed percentage (from performance matrix)
     
 		SetLaserPower = 0x1102,		 /// power
 		SetLaserOffDelay = 0x1103, /// delay
+		[PerformanceMatrixOpcode]
 		SetPMLaserPowerPct = 0x3124,/// power percentage (from performance matrix)
     
 		SetLaserOnDelay = 0x2104,
@@ -65,10 +70,12 @@
 		/// <summary>
 		/// Carries the matrix X, Y and Z offsets.
 		/// </summary>
+		[PerformanceMatrixOpcode]
 		SetPMFieldOffset      = 0x6127,
 		/// <summary>
 		/// Carries the matrix FieldOrientation.
 		/// </summary>
+		[PerformanceMatrixOpcode]
 		SetPMFieldOrientation = 0x1128,
 		SetMotfMode = 0x1109,		 /// MOTF mode
 		SetMotfDirection = 0x110b, /// forward|reverse
@@ -92,7 +99,9 @@
 		SetLaserPulse = 0x9116,
 		SetLaserStandby = 0x9117,
     
+		[PerformanceMatrixOpcode]
 		SetPMPulseWidthPct = 0x3125,    /// pulse width percentage (from performance matrix)
+		[PerformanceMatrixOpcode]
 		SetPMPulsePeriodPct = 0x3126,   /// pulse period percentage (from performance matrix)
     
 		SetLaserFPK = 0x4118,
@@ -127,4 +136,67 @@
 		JumpCircleEnd = 309,
 		StepMotor = 310,
 	}
+
+	/// <summary>
+	/// Marks an opcode that carries a value taken from PerformanceMatrixData.
+	/// Every new SetPM code must carry this attribute.
+	/// </summary>
+	[ComVisible(false)]
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class PerformanceMatrixOpcodeAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Classification helpers for marking driver command codes.
+	/// </summary>
+	[ComVisible(false)]
+	public static class LECOpcodesExtensions
+	{
+		private static readonly HashSet<LECOpcodes> performanceMatrixOpcodes = CollectPerformanceMatrixOpcodes();
+
+		/// <summary>
+		/// True for codes that are internal to the driver and never reach the controller.
+		/// </summary>
+		public static bool IsInternal(this LECOpcodes opcode)
+		{
+			return (int)opcode < 0;
+		}
+
+		/// <summary>
+		/// True for codes that carry a value from the performance matrix.
+		/// </summary>
+		public static bool IsPerformanceMatrix(this LECOpcodes opcode)
+		{
+			return performanceMatrixOpcodes.Contains(opcode);
+		}
+
+		/// <summary>
+		/// Maps a wire code onto a known opcode. Internal codes below zero and
+		/// undefined codes are rejected and yield LECOpcodes.Unknown.
+		/// </summary>
+		public static bool TryFromWireCode(int code, out LECOpcodes opcode)
+		{
+			if (code >= 0 && Enum.IsDefined(typeof(LECOpcodes), code))
+			{
+				opcode = (LECOpcodes)code;
+				return true;
+			}
+			opcode = LECOpcodes.Unknown;
+			return false;
+		}
+
+		private static HashSet<LECOpcodes> CollectPerformanceMatrixOpcodes()
+		{
+			HashSet<LECOpcodes> result = new HashSet<LECOpcodes>();
+			foreach (FieldInfo field in typeof(LECOpcodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsDefined(typeof(PerformanceMatrixOpcodeAttribute), false))
+				{
+					result.Add((LECOpcodes)field.GetValue(null));
+				}
+			}
+			return result;
+		}
+	}
 }
